Every contact request repeats the same routine by hand: the contact fetch, the level top list and the previous-score lookup each select the social server, build and send in their own copy, and each query spells out the same opening fields and the same closing step. The rule that required fields come last holds only because three places happen to follow it, so a new contact request can easily get it wrong. Rewrite this so that the shared steps and field order are each defined once. Callers and the server must see no difference: same signatures, fields, values and order.

The three public methods, Get, GetTop and GetOutrun, have the same body apart from one expression. Each calls SetServerType with SERVER_TYPE_SOCIAL, builds a query from GetSocialID, and hands that query and the callback to SendRequest. The query builders repeat themselves in the same way: each creates a Query, adds method, action and pid, adds whatever is particular to the request, calls AddRequiredFieids and returns. Nothing misbehaves today. The weakness is that the conventions for a contact request live in three copies, and the comment about required fields coming last describes a habit that nothing enforces.

That matters most when a fourth request is added or the common part has to change. Someone copying GetTopQuery can drop the AddRequiredFieids call or put a field after it, and the code still compiles. Someone copying a public method can forget SetServerType, and the request then goes out under whatever server type was last selected. I want each of these rules written down in one method, so that a builder only states what is special about its request.

For sending, the obvious helper takes a finished Query and a callback, but that quietly changes the order of work. C# evaluates arguments before the call, so the query would be built before the social server is selected, whereas all three methods now select first and build second. AddRequiredFieids is inherited and may well look at the current server type; that still has to be checked, and I would rather not depend on the answer. So SendSocialRequest receives a Func from the social id to a Query, selects the server, reads the id, runs the builder and sends. Get can pass GetGetQuery directly, while the other two use a small lambda that carries the level and, for GetOutrun, the score.

For the queries, I considered one general builder that takes a list of key and value strings. It would be shorter, but it would turn the readable Add calls into positional pairs, and it would force FriendsManager.pids into a string parameter when all I know is that Add accepts it. I also considered a callback that fills in the extra fields. AddRequiredFieids takes the query by ref, which suggests that the query may be replaced or may be a value type, and a plain Action over Query would lose additions made to a copy. Methods that return the query avoid that question.

So the opening becomes StartContactsQuery, which creates the query and adds method, action and pid in that order. The closing becomes FinishContactsQuery, which calls AddRequiredFieids on its own parameter and returns that same variable, so a replacement made through ref still reaches the caller. The top list and the previous-score lookup also both end with pids just before the required fields, so FinishFriendsQuery adds that one field and then delegates to FinishContactsQuery. The comment on required fields moves to the method that now makes it true.

Take GetTop called with level "7" while the social id is "42". Under the present lines the query receives method as mobile_contacts, action as top, pid as 42, level as 7, then pids from FriendsManager, then the required fields. Under the new lines StartContactsQuery supplies the first three, GetTopQuery adds level, and FinishFriendsQuery adds pids and brings in the required fields, which gives the same sequence with the same values. The fetch made by Get is the shortest case: method, action as get, pid, and then the required fields, with no pids, both before and after.

GetOutrun with level 3 and score 1500 is the case most easily disturbed, because point sits between level and pids. Today the builder adds level as "3", point as "1500" and then pids, after previous_score as the action. The new builder still adds level and point itself before finishing, so that order survives and both numbers are still sent through ToString. The third argument to Add stays false for every field. The lambda runs synchronously inside SendSocialRequest, so the captured level and score cannot change between the call and the build.

The existing callers need no attention. The friends manager calls Get with a callback, the level-win controller passes a level id and a score to GetOutrun, and the social base controller passes a level number as a string to GetTop; all of those signatures stay. I also keep the names and parameters of the three protected query builders, since a subclass could be using them. The new helpers are protected too, in line with the builders around them. The only added cost is a delegate per request, plus a small closure object for the two lambdas, which is trivial next to a network call.

A test should pin down the field sequence of each of the three queries, with exact keys and values, and especially that point falls between level and pids and that Get carries no pids. A subclass can reach the protected builders for that. A second check, probably with a substitute for the server object, should confirm that the social type is selected before the query is built, that exactly one request is sent per call, and that the callback passed on is the one the caller supplied. Those checks should hold equally against the present code, which is what I want from this rewrite.

@@ -19,58 +19,69 @@
 
 		public static void Get(Action<Request.ResponseStatus, string> callback)
 		{
-			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
-			Query query = GetGetQuery(GetSocialID());
-			Main.instance.server.SendRequest(query, callback);
+			SendSocialRequest(GetGetQuery, callback);
 		}
 
 		public static void GetTop(string level, Action<Request.ResponseStatus, string> callback)
 		{
-			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
-			Query query = GetTopQuery(GetSocialID(), level);
-			Main.instance.server.SendRequest(query, callback);
+			SendSocialRequest(pid => GetTopQuery(pid, level), callback);
 		}
 
 		public static void GetOutrun(int level, int score, Action<Request.ResponseStatus, string> callback)
 		{
+			SendSocialRequest(pid => GetOutrunQuery(pid, level, score), callback);
+		}
+
+		// Takes a builder rather than a finished query, so that the social server is already
+		// selected when the query is built.
+		protected static void SendSocialRequest(Func<string, Query> buildQuery, Action<Request.ResponseStatus, string> callback)
+		{
 			Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
-			Query query = GetOutrunQuery(GetSocialID(), level, score);
+			Query query = buildQuery(GetSocialID());
 			Main.instance.server.SendRequest(query, callback);
 		}
 
 		protected static Query GetGetQuery(string pid)
 		{
-			Query query = new Query();
-			query.Add("method", method, false);
-			query.Add("action", "get", false);
-			query.Add("pid", pid, false);
-			// Required fields are appended after all other fields in every builder here.
-			AddRequiredFieids(ref query);
-			return query;
+			return FinishContactsQuery(StartContactsQuery("get", pid));
 		}
 
 		protected static Query GetTopQuery(string uid, string level)
 		{
-			Query query = new Query();
-			query.Add("method", method, false);
-			query.Add("action", "top", false);
-			query.Add("pid", uid, false);
+			Query query = StartContactsQuery("top", uid);
 			query.Add("level", level, false);
-			query.Add("pids", FriendsManager.pids, false);
-			AddRequiredFieids(ref query);
-			return query;
+			return FinishFriendsQuery(query);
 		}
 
 		protected static Query GetOutrunQuery(string uid, int level, int score)
 		{
-			Query query = new Query();
-			query.Add("method", method, false);
-			query.Add("action", "previous_score", false);
-			query.Add("pid", uid, false);
+			Query query = StartContactsQuery("previous_score", uid);
 			// Level and score are sent as decimal strings, with the score under the key point.
 			query.Add("level", level.ToString(), false);
 			query.Add("point", score.ToString(), false);
+			return FinishFriendsQuery(query);
+		}
+
+		// Every contacts query opens with these three fields, in this order.
+		protected static Query StartContactsQuery(string action, string pid)
+		{
+			Query query = new Query();
+			query.Add("method", method, false);
+			query.Add("action", action, false);
+			query.Add("pid", pid, false);
+			return query;
+		}
+
+		// Closes a query that is answered for the user's friends.
+		protected static Query FinishFriendsQuery(Query query)
+		{
 			query.Add("pids", FriendsManager.pids, false);
+			return FinishContactsQuery(query);
+		}
+
+		// Required fields are appended after all other fields, so this is always the last step.
+		protected static Query FinishContactsQuery(Query query)
+		{
 			AddRequiredFieids(ref query);
 			return query;
 		}
